Code that reads touch input can tell when a press begins and when it ends, but not whether that press was a quick tap or the end of a drag, hold or pinch. Every caller that wants a tap has to work that out from positions itself. We want the touch state to report a tap on the frame the press ends. A press that travels too far at any moment, lasts too long, involves a second finger, is cancelled by the system or loses app focus must not count. The distance should suit the screen's density, and both limits should be adjustable. Existing touch values must not change.

The touch state today gives callers touchBegan, touchEnded and the start and current positions, all refreshed by UpdateTouches. When a press ends, the code clears isTouching and sets touchPos back to prevTouchPos, and that is all it says. A quick tap, a long hold and the end of an orbit drag therefore look alike through touchEnded. One camera controller already compares a pixel against startTouchPos to decide whether a touch has moved, so the need is real and is being met outside the class that owns the data.

The tempting shortcut is to compare touchPos with startTouchPos when touchEnded is set. That is wrong for a drag that comes back. Say a press starts at (400, 300), goes out to (460, 300) and is released near (401, 300). The distance at the end is about one pixel, so it passes for a tap although it travelled sixty. The decision has to be remembered while the press is going on, which is why I keep a private tapCancelled flag that is set as soon as the press breaks a rule and is only reset when a new press begins. UpdateTouches sees every frame, so this is the natural place for it.

The result is a public touchTapped flag that is cleared with the other per-frame flags and can be true only on the frame where touchEnded is true. Take a 160 dpi screen with the default limits of 0.1 inch and 0.3 seconds, so the radius is 16 pixels. A press at (400, 300) that drifts to (405, 302) is about 5.4 pixels off, and if it is released after 0.12 seconds, touchTapped is true. The out-and-back drag above exceeds 16 pixels at (460, 300), so it stays cancelled. Under the present lines both presses give the same touchEnded and nothing more.

I express the distance in inches because a fixed pixel count would be generous on a desktop monitor and far too strict on a dense phone. Screen.dpi can be zero when the platform does not know the density, so the helper falls back to 96 in that case. The time comes from Time.unscaledTime, since a changed time scale should not alter how long a finger was really down. Both limits are public statics, in keeping with the rest of the class, so an app can tune them.

The emergency check needs care. It ends a press when there are no touches and the mouse button is up, which probably also holds on an ordinary mouse release. I want to measure the distance on an ordinary release, because a fast flick may do all its moving between two frames. On a missed end, though, touchPos may not be where the finger was, so measuring there could reject a good tap. Adding !touchEnded to the condition separates the two cases. It does not change the outcome, because the branch only ever sets touchEnded to true, and the movement test goes in the else.

Other gestures have to drop out as well. More than one touch cancels the tap, and because the flag sticks, lifting the second finger first does not revive it. A single touch in the Canceled phase also cancels, otherwise the emergency check would probably end it on the next frame and it would look like a short press. OnFocus cancels only when focus is lost. Cancelling on regained focus could spoil the very click that activates the window.

Callers that read touchBegan, touchEnded, touchPos or IsTouching should see no difference. The assignments to isTouching, startTouchPos, prevTouchPos and touchPos in the begin and end blocks stay as they are, and the new state is only written beside them. The camera controller can move to the new flag later if that suits it.

A test should pin down the short still press, the out-and-back drag, a still press held past 0.3 seconds, a press joined by a second finger that lifts first, and a press interrupted by focus loss. It should also check that touchTapped is false again on the following frame. Since the class reads Input directly, this is probably easiest to check in play mode or by hand on a device.

@@ -16,6 +16,13 @@
   public static Vector2 prevTouchPos2 = Vector2.zero;
   public static Vector2 startTouchPos = Vector2.zero;
   public static Vector2 startTouchPos2 = Vector2.zero;
+
+  // tap detection (first touch or mouse)
+  public static bool touchTapped = false;       // true only on the frame a short, still, single-finger press ends
+  public static float tapMaxInches = 0.1f;      // a press that strays further than this from its start isn't a tap
+  public static float tapMaxSeconds = 0.3f;     // a press held longer than this isn't a tap
+  private static float startTouchTime = 0;
+  private static bool tapCancelled = false;     // stays set until the next press begins
 
   public static Vector2 prevMousePos = Vector2.zero;
   public static bool prevMouseValid = false;
@@ -36,6 +43,22 @@
   {
     appHasFocus = focus;
     prevMouseValid = false;
+    if (!focus)
+      tapCancelled = true;    // a press interrupted by losing focus isn't a tap
+  }
+
+  /// <summary>
+  /// Does the current state of the press rule out a tap?
+  /// </summary>
+  private static bool BreaksTap()
+  {
+    if (numTouches > 1)
+      return true;
+    if (numTouches == 1 && Input.GetTouch(0).phase == TouchPhase.Canceled)
+      return true;
+
+    float dpi = Screen.dpi > 0 ? Screen.dpi : 96f;      // dpi is 0 when the platform doesn't know it
+    return (touchPos - startTouchPos).magnitude > tapMaxInches * dpi;
   }
 
   public static bool IsMouseOnScreen()
@@ -80,6 +103,7 @@
 
     // Initialize to false
     touchBegan = touchEnded = false;
+    touchTapped = false;
     touchBegan2 = touchEnded2 = false;
     touchPos = touchPos2 = Vector2.zero;
 
@@ -126,8 +150,10 @@
 
 
     // touch detection fix
-    if (isTouching && numTouches < 1 && !Input.GetMouseButton(0))      //  EMERGENCY CHECK - end the touch via mouse being up if I missed the numTouches check
+    if (isTouching && !touchEnded && numTouches < 1 && !Input.GetMouseButton(0))      //  EMERGENCY CHECK - end the touch via mouse being up if I missed the numTouches check
       touchEnded = true;
+    else if (isTouching && BreaksTap())     // not checked for a missed end, touchPos may not be the finger's position then
+      tapCancelled = true;
 
 
     // once we've set all the flags... update our touch values
@@ -136,11 +162,14 @@
       isTouching = true;
       startTouchPos = touchPos;
       prevTouchPos = touchPos;
+      startTouchTime = Time.unscaledTime;
+      tapCancelled = numTouches > 1;
     }
     if (touchEnded)
     {
       isTouching = false;
       touchPos = prevTouchPos;
+      touchTapped = !tapCancelled && Time.unscaledTime - startTouchTime <= tapMaxSeconds;
     }
 
 
